The data-layer tests check undo only for element removal and the animation group. Nothing proves that these operations can be undone and redone:

- object, action and plot value changes
- packing two elements into a new group
- unpacking with rewritten key tracks
- removing a child while its group stays

Import is tried once only, so repeated imports getting distinct ids is unchecked. Engine events cover one placed object and a one-object move, never a move of several objects.

These are the paths users hit most in the editor. Cover them so a broken history step or id clash shows up as a failing test.

Most tests in this class drive Manager, check PlotData, the engine side and the view events, and finish with Dialogs being empty. Only two tests call Undo or Redo. RemoveElementWithChild checks that removing a parent with its child is one step that undoes and redoes. UndoDeleteAndRedoAdd checks membership of the animation group. The other operations tested here never call Undo or Redo.

ChangeValues_ReachEngineAndViews_EqualValueDoesNothing reads UndoCount only to prove that an equal value records nothing. It never shows that a real change records a step, or that undoing it puts the old value back in the engine and in PlotData. I add a sibling test that makes the same three changes and then undoes and redoes them.

That test reads the old action length through CommandHelper.GetActionProperty and the old resolution from PlotData.PlotProperty before changing anything. It compares against those objects rather than against literals. The setup of AddKeyTrack decides the starting length, and I do not want to guess how it is boxed. The starting TranY is known from the existing test, which asserts an oldValue of 0, so 0f can stand.

History is cleared after setup, the same trick RemoveElementWithChild uses, so UndoCount must be exactly 3 after the three changes. Undo runs newest first. After one Undo the resolution is back but the length is still 30f. After the second the length is back but the engine TranY is still 8f. After the third TranY is 0f in both the engine and the element, and UndoCount is 0. Three Redos then bring back 8f, 30f and 1280. This ordering pins each step to its own change. One coarse check at the end would not catch a step that restored the wrong property.

For removal, only the parent-with-child case is covered. Removing just the child of a group is the other common case. The group must survive with an empty child list, the change must be one step, and Undo must reattach the child. I re-fetch both elements through PlotData.GetElement after Undo, as the existing removal test does, because the undone element is probably rebuilt. The restored key track must still carry the key value of 2 that AddKeyTrack(child, 2, 10) produced.

For packing, the existing test builds a group around A at 0 and B at 10 and checks the midpoint 5 and the child list. It never undoes. I add a test that clears history, packs, and expects one step. After Undo there must be 2 elements, no MOT_GROUP among them, and both ParentIDs must be uint.MaxValue, which the existing unpack assert shows means no parent. After Redo the group comes back with children A and B in that order and a TranX of 5f again.

The unpack case matters more because unpacking rewrites key tracks. The existing test moves B engine-side to TranX 7 and shows the keys become 7. If Undo restored only the parent link and not the keys, the tracks would stay in world space under a parent. I reuse the same setup with a packed child and keys of 10, move it engine-side to 7, and clear history. Unpack must then give one step and keys of 7. Undo must give the group as parent again and keys of 10, and Redo must give uint.MaxValue and 7 again. I pass 3 as the precision, matching the existing unpack asserts.

For import, the existing test imports once and shows fresh ids and a remapped parent. A second import of the same file must not reuse the first import's ids. I import twice and expect 6 elements and no duplicate id among them. Skipping the 2 originals leaves exactly two groups, and each group's single child must point back at that group. I write to a different temp file name than the existing test so the two do not depend on each other's file.

For engine events, EngineEvents_PlaceAndMoveObject_FollowIntoPlotData inlines the reflection on m_WorkingDir, the receiver construction and the hand-built add event. A second event test would copy all of that. I move it into two instance helpers, one that builds the receiver and one that plays an add event for a group at a given x. The second returns Manager.PlotData.Elements.Last(), which relies on new elements being appended, the same assumption the existing import test makes with Skip(2). The existing test keeps every assert. Its Elements.Single() check becomes Assert.Same against the returned element, so it still proves exactly one element exists. Its move part now builds its own RTS_Movie.

The new event test places two groups at x of 1 and 2. The second gets a different id and its name follows the "组_" plus three-digit id pattern. It then sends one move event with nTag of 2 and two id and transform pairs, x of 11 and 22, laid back to back. Send already takes a params array and sums the marshalled sizes, so a payload of int, RTS_Movie, int, RTS_Movie needs no change there. Only its comment, which speaks of a single id followed by one RTS_Movie, needs to say pairs. With the present single-pair test, a receiver that read only the first pair would pass. The new test fails it, because the second group would stay at 2 instead of 22. A last move with nTag of 1 naming only the second object, to x of 5, must leave the first at 11.

The helper takes x as float because the asserts compare TranX to float literals and rts.Trans.x takes 3 and 8 directly. It is probably a float field.

I keep the existing asserts as they are. Each new test ends with Assert.Empty(Dialogs) like the others, so a history step that raises a message box also fails. Every test in the class runs in the "Movie" collection, so clearing the shared KHistoryManager in a test does not disturb others running alongside it.

@@ -96,6 +96,46 @@
         }
 
         [Fact]
+        public void ChangeValues_UndoAndRedo_RestoreEngineAndPlotData()
+        {
+            KElement element = AddElement(EnumObjectType.MOT_DOODAD, "物件", 0);
+            KAction action = AddKeyTrack(element, 1, 10);
+            // The old values are read back before any change, so the undo checks compare against
+            // whatever the setup produced.
+            object oldLength = CommandHelper.GetActionProperty(action.ID, EnumPropertyType.EPT_ActionLength);
+            object oldResolution = Manager.PlotData.PlotProperty[EnumPropertyType.EPT_Plot_ResolutionX];
+            KHistoryManager.Instance.ClearHistory();
+
+            KTRSValue moved = (KTRSValue)((KTRSValue)element.MovieObject[EnumPropertyType.EPT_Object_Trans]).Clone();
+            moved.TranY = 8;
+            Manager.ChangeObjectValue(null, element.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, moved, true);
+            Manager.ChangeActionValue(null, action.ID, EnumPropertyType.EPT_ActionLength, 30f, true);
+            Manager.ChangePlotValue(null, EnumPropertyType.EPT_Plot_ResolutionX, 1280, true);
+            // one undo step per change
+            Assert.Equal(3, KHistoryManager.Instance.UndoCount);
+
+            // Undo runs newest first, so each step restores only its own value.
+            KHistoryManager.Instance.Undo();
+            Assert.Equal(oldResolution, Manager.PlotData.PlotProperty[EnumPropertyType.EPT_Plot_ResolutionX]);
+            Assert.Equal(30f, CommandHelper.GetActionProperty(action.ID, EnumPropertyType.EPT_ActionLength));
+            KHistoryManager.Instance.Undo();
+            Assert.Equal(oldLength, CommandHelper.GetActionProperty(action.ID, EnumPropertyType.EPT_ActionLength));
+            Assert.Equal(8f, ((KTRSValue)CommandHelper.GetObjectProperty(element.MovieObject.ID, EnumPropertyType.EPT_Object_Trans)).TranY);
+            KHistoryManager.Instance.Undo();
+            Assert.Equal(0f, ((KTRSValue)CommandHelper.GetObjectProperty(element.MovieObject.ID, EnumPropertyType.EPT_Object_Trans)).TranY);
+            Assert.Equal(0f, ((KTRSValue)element.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranY);
+            Assert.Equal(0, KHistoryManager.Instance.UndoCount);
+
+            KHistoryManager.Instance.Redo();
+            KHistoryManager.Instance.Redo();
+            KHistoryManager.Instance.Redo();
+            Assert.Equal(8f, ((KTRSValue)CommandHelper.GetObjectProperty(element.MovieObject.ID, EnumPropertyType.EPT_Object_Trans)).TranY);
+            Assert.Equal(30f, CommandHelper.GetActionProperty(action.ID, EnumPropertyType.EPT_ActionLength));
+            Assert.Equal(1280, Manager.PlotData.PlotProperty[EnumPropertyType.EPT_Plot_ResolutionX]);
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
         public void ChangeResource_AcrossBodyTypes_IsRefused()
         {
             string dir = Path.Combine(Path.GetTempPath(), "movie-pack");
@@ -172,6 +212,32 @@
             Assert.Empty(Dialogs);
         }
 
+        [Fact]
+        public void RemoveChildOnly_KeepsGroup_UndoReattaches()
+        {
+            KElement parent = AddElement(EnumObjectType.MOT_GROUP, "组", 0);
+            KElement child = AddElement(EnumObjectType.MOT_ACTOR, "演员", 4);
+            AddKeyTrack(child, 2, 10);
+            Manager.PackObject(null, parent.MovieObject.ID, child.MovieObject.ID, false, true);
+            KHistoryManager.Instance.ClearHistory();
+
+            // Only the child goes; the group stays behind with no children.
+            Manager.RemoveElement(child.ID, null);
+            Assert.Equal(1, Manager.PlotData.ElementsCount);
+            Assert.Null(Manager.PlotData.GetElement(child.ID));
+            Assert.Empty(Manager.PlotData.GetElement(parent.ID).ChildIDs);
+            Assert.Equal(1, KHistoryManager.Instance.UndoCount);
+
+            KHistoryManager.Instance.Undo();
+            KElement child2 = Manager.PlotData.GetElement(child.ID);
+            Assert.NotNull(child2);
+            Assert.Equal(parent.ID, child2.ParentID);
+            Assert.Equal(new[] { child.ID }, Manager.PlotData.GetElement(parent.ID).ChildIDs);
+            KAction track = child2.Actions.Single(a => a.Type == EnumActionType.EAT_KeyTrack);
+            Assert.Equal(2.0, TransLine(track).TimeLines[0].FrameKeys[0].Y);
+            Assert.Empty(Dialogs);
+        }
+
         // Job: undoing a delete and redoing an add put the element back into the animation group.
         [Fact]
         public void UndoDeleteAndRedoAdd_KeepAnimationGroup()
@@ -222,6 +288,65 @@
             // tracks are checked, so every key track is rewritten and not just the first.
             Assert.Equal(7.0, TransLine(track1).TimeLines[0].FrameKeys[0].Y, 3);
             Assert.Equal(7.0, TransLine(track2).TimeLines[0].FrameKeys[0].Y, 3);
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
+        public void PackIntoGroup_IsOneUndoStep()
+        {
+            KElement a = AddElement(EnumObjectType.MOT_ACTOR, "A", 0);
+            KElement b = AddElement(EnumObjectType.MOT_ACTOR, "B", 10);
+            KHistoryManager.Instance.ClearHistory();
+
+            // Making the group and moving both children into it is a single step.
+            Manager.PackObject(new List<uint> { a.ID, b.ID }, false, null, true, null);
+            Assert.Equal(1, KHistoryManager.Instance.UndoCount);
+
+            KHistoryManager.Instance.Undo();
+            Assert.Equal(2, Manager.PlotData.ElementsCount);
+            Assert.DoesNotContain(Manager.PlotData.Elements, e => e.MovieObject.Type == EnumObjectType.MOT_GROUP);
+            Assert.Equal(uint.MaxValue, Manager.PlotData.GetElement(a.ID).ParentID);
+            Assert.Equal(uint.MaxValue, Manager.PlotData.GetElement(b.ID).ParentID);
+
+            KHistoryManager.Instance.Redo();
+            KElement group = Manager.PlotData.Elements.Single(e => e.MovieObject.Type == EnumObjectType.MOT_GROUP);
+            Assert.Equal(new[] { a.ID, b.ID }, group.ChildIDs);
+            Assert.Equal(group.ID, Manager.PlotData.GetElement(b.ID).ParentID);
+            Assert.Equal(5f, ((KTRSValue)group.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
+            Assert.Empty(Dialogs);
+        }
+
+        [Fact]
+        public void UnPackObject_UndoRestoresParentAndKeyTracks()
+        {
+            KElement group = AddElement(EnumObjectType.MOT_GROUP, "组", 0);
+            KElement child = AddElement(EnumObjectType.MOT_ACTOR, "演员", 10);
+            AddKeyTrack(child, 10, 10);
+            Manager.PackObject(null, group.MovieObject.ID, child.MovieObject.ID, false, true);
+            KTRSValue world = new KTRSValue();
+            world.TranX = 7;
+            CommandHelper.SetObjectProperty(child.MovieObject.ID, EnumPropertyType.EPT_Object_Trans, 0, world);
+            KHistoryManager.Instance.ClearHistory();
+
+            Manager.UnPackObject(null, group.MovieObject.ID, child.MovieObject.ID, true, true);
+            Assert.Equal(1, KHistoryManager.Instance.UndoCount);
+            KAction track = child.Actions.Single(a => a.Type == EnumActionType.EAT_KeyTrack);
+            Assert.Equal(7.0, TransLine(track).TimeLines[0].FrameKeys[0].Y, 3);
+
+            // Undo must bring back the keys as well as the parent link, or the tracks would stay
+            // in world space under a parent.
+            KHistoryManager.Instance.Undo();
+            KElement child2 = Manager.PlotData.GetElement(child.ID);
+            Assert.Equal(group.ID, child2.ParentID);
+            Assert.Equal(new[] { child.ID }, Manager.PlotData.GetElement(group.ID).ChildIDs);
+            track = child2.Actions.Single(a => a.Type == EnumActionType.EAT_KeyTrack);
+            Assert.Equal(10.0, TransLine(track).TimeLines[0].FrameKeys[0].Y, 3);
+
+            KHistoryManager.Instance.Redo();
+            child2 = Manager.PlotData.GetElement(child.ID);
+            Assert.Equal(uint.MaxValue, child2.ParentID);
+            track = child2.Actions.Single(a => a.Type == EnumActionType.EAT_KeyTrack);
+            Assert.Equal(7.0, TransLine(track).TimeLines[0].FrameKeys[0].Y, 3);
             Assert.Empty(Dialogs);
         }
 
@@ -253,6 +378,34 @@
             Assert.Empty(Dialogs);
         }
 
+        [Fact]
+        public void ImportElementTwice_GivesEachCopyItsOwnIds()
+        {
+            KElement group = AddElement(EnumObjectType.MOT_GROUP, "组", 0);
+            KElement child = AddElement(EnumObjectType.MOT_ACTOR, "演员", 3);
+            Manager.PackObject(null, group.MovieObject.ID, child.MovieObject.ID, false, true);
+            string file = Path.Combine(Path.GetTempPath(), "movie-export-twice.ed");
+
+            Assert.True(Manager.ExportElementToXml(file, group.ID));
+            Assert.True(Manager.ImportElementFormXml(file));
+            Assert.True(Manager.ImportElementFormXml(file));
+
+            // 6 = the two originals plus two copies of two elements, and no id is shared.
+            Assert.Equal(6, Manager.PlotData.ElementsCount);
+            uint[] ids = Manager.PlotData.Elements.Select(e => e.ID).ToArray();
+            Assert.Equal(ids.Length, ids.Distinct().Count());
+            KElement[] groups = Manager.PlotData.Elements.Skip(2).Where(e => e.MovieObject.Type == EnumObjectType.MOT_GROUP).ToArray();
+            Assert.Equal(2, groups.Length);
+            // each copied child points at its own copied group
+            foreach (KElement copy in groups)
+            {
+                KElement copiedChild = Manager.PlotData.GetElement(copy.ChildIDs.Single());
+                Assert.Equal(copy.ID, copiedChild.ParentID);
+                Assert.Equal(EnumObjectType.MOT_ACTOR, copiedChild.MovieObject.Type);
+            }
+            Assert.Empty(Dialogs);
+        }
+
         /// <summary>
         /// Mimics an engine event. The payload objects are marshalled back to back into one
         /// unmanaged block. The KEventArg that points to it is marshalled into a second block. Its
@@ -260,8 +413,8 @@
         /// </summary>
         static void Send(KPlotEventReceiver receiver, KEventArg arg, params object[] buffer)
         {
-            // For the move event the payload is a 4-byte int id followed by the RTS_Movie, so the
-            // sizes add up to one block.
+            // For the move event the payload is one or more pairs of a 4-byte int id followed by
+            // its RTS_Movie, so the sizes add up to one block.
             int nSize = buffer.Sum(o => Marshal.SizeOf(o));
             // pbyBuffer is set before the KEventArg is marshalled, so the copied struct carries
             // the payload address.
@@ -281,30 +434,46 @@
             Marshal.FreeHGlobal(arg.pbyBuffer);
         }
 
-        [Fact]
-        public void EngineEvents_PlaceAndMoveObject_FollowIntoPlotData()
-        {
-            // Sets EditorLayer's private static working directory by reflection before any event
-            // is handled.
+        /// <summary>
+        /// Builds a receiver on the current plot data. EditorLayer's private static working
+        /// directory is set by reflection first, before any event is handled.
+        /// </summary>
+        KPlotEventReceiver CreateReceiver()
+        {
             typeof(EditorLayer).GetField("m_WorkingDir", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, EditorLayer.StartupPath);
-            KPlotEventReceiver receiver = new KPlotEventReceiver(Manager.PlotData);
+            return new KPlotEventReceiver(Manager.PlotData);
+        }
+
+        /// <summary>
+        /// Plays an engine add event for a group at the given x and returns the element it made.
+        /// </summary>
+        KElement PlaceGroupByEngine(KPlotEventReceiver receiver, float x)
+        {
             RTS_Movie rts = new RTS_Movie();
-            rts.Trans.x = 3;
-
+            rts.Trans.x = x;
             KEventArg place = new KEventArg();
             place.nEventId = (int)EnumEventID.EEID_Object_Add;
             place.nInstanceType = (int)EnumInstanceType.EIT_Object;
             place.nTag = (int)EnumObjectType.MOT_GROUP;
-            // The add event carries only the transform, with x of 3. The object type travels in
-            // nTag.
+            // The add event carries only the transform. The object type travels in nTag.
             Send(receiver, place, rts);
-
-            KElement group = Manager.PlotData.Elements.Single();
+            // new elements are appended after the existing ones
+            return Manager.PlotData.Elements.Last();
+        }
+
+        [Fact]
+        public void EngineEvents_PlaceAndMoveObject_FollowIntoPlotData()
+        {
+            KPlotEventReceiver receiver = CreateReceiver();
+            KElement group = PlaceGroupByEngine(receiver, 3);
+            // the add event made the only element
+            Assert.Same(group, Manager.PlotData.Elements.Single());
             Assert.Equal("data\\source\\doodad\\通用\\路标\\xwj_战旗001.mesh", group.MovieObject.ResourceName);
             // The name is "组_" plus the id padded to three digits; id 7 gives "组_007".
             Assert.Equal("组_" + group.ID.ToString("D3"), group.MovieObject.Text);
             Assert.Equal(3f, ((KTRSValue)group.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
 
+            RTS_Movie rts = new RTS_Movie();
             rts.Trans.x = 8;
             KEventArg move = new KEventArg();
             move.nEventId = (int)EnumEventID.EEID_Translation_Objects;
@@ -315,6 +484,38 @@
             Assert.Empty(Dialogs);
         }
 
+        [Fact]
+        public void EngineEvents_MoveSeveralObjects_EachFollowsItsOwnTransform()
+        {
+            KPlotEventReceiver receiver = CreateReceiver();
+            KElement first = PlaceGroupByEngine(receiver, 1);
+            KElement second = PlaceGroupByEngine(receiver, 2);
+            Assert.NotEqual(first.ID, second.ID);
+            Assert.Equal("组_" + second.ID.ToString("D3"), second.MovieObject.Text);
+
+            RTS_Movie rts1 = new RTS_Movie();
+            rts1.Trans.x = 11;
+            RTS_Movie rts2 = new RTS_Movie();
+            rts2.Trans.x = 22;
+            KEventArg move = new KEventArg();
+            move.nEventId = (int)EnumEventID.EEID_Translation_Objects;
+            // nTag counts the id and transform pairs that follow back to back in the payload.
+            move.nTag = 2;
+            Send(receiver, move, (int)first.MovieObject.ID, rts1, (int)second.MovieObject.ID, rts2);
+            Assert.Equal(11f, ((KTRSValue)first.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
+            Assert.Equal(22f, ((KTRSValue)second.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
+
+            // a move naming only the second object leaves the first where it is
+            rts2.Trans.x = 5;
+            KEventArg moveOne = new KEventArg();
+            moveOne.nEventId = (int)EnumEventID.EEID_Translation_Objects;
+            moveOne.nTag = 1;
+            Send(receiver, moveOne, (int)second.MovieObject.ID, rts2);
+            Assert.Equal(11f, ((KTRSValue)first.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
+            Assert.Equal(5f, ((KTRSValue)second.MovieObject[EnumPropertyType.EPT_Object_Trans]).TranX);
+            Assert.Empty(Dialogs);
+        }
+
         /// <summary>
         /// Exact expected values pin the hash, so any change in how intermediate powers of 31 are
         /// computed shows up as a mismatch.
